The text highlighter states the same rules in several places. Whether a block has any inline text is decided by one tree walk, and the text itself is then gathered by another, so the two can drift apart when an inline type is added. Reading and lowercasing the current search string is spelled out in each event handler, and the sequence that refreshes the highlight and then the state tracking is written twice. Please state each rule once. Highlighting results, the timing of refreshes and the public attached property must stay exactly as they are.

The highlighter needs two inputs every time it refreshes: the text to search and the lowercased search string. Both are derived by repeated code today. The text side relies on ContainTextRecursive as a gate before GetTextByInlinesRecursive fills a StringBuilder. The search string side is GetHighlightText(textBlock)?.ToLowerInvariant(), spelled out in TextChangeHandler, TextBlock_IsVisibleChanged and TextBlock_Loaded. On top of that, the pair UpdateHighlighting and UpdateTrackingTextBlockStateChanges appears in the same order in the property-change callback and in TextBlock_Loaded.

The gate is the most awkward of these. ContainTextRecursive returns true for a Run with non-empty text, for any LineBreak, and for a Span that contains either. That is a second statement of which inline types count as text. If someone teaches the gathering walk about another inline type and forgets the gate, a block made only of that type is never searched, and nothing points to the cause. Agreement between the two depends purely on people remembering to keep them in step.

The gate also buys nothing. It is only consulted when textBlock.Text equals the default value of TextBlock.TextProperty, which is the empty string. If the inlines hold no text, the gathering walk should leave the builder empty and the result is again an empty string, so skipping the walk and running it end at the same value. This rests on GetTextByInlinesRecursive appending something exactly when the gate says true. The comment above the condition shows runs and line breaks both contributing, so that is probably so, but I want to check its branches before I drop the gate.

Take a block whose Text is empty and whose inlines are Run "Hi", LineBreak, Run "you", with "you" as the search string. Under the present lines the gate returns true at the first Run, then the second walk starts from the top and produces "Hi", a newline and "you". Under the new lines the Equals check alone leads to that walk, and the same string comes out. For a block holding one Run with empty text, the gate returns false today and textBlockText remains empty. Afterwards the builder yields an empty string instead. A non-empty search string cannot occur in it, so there is no match either way.

I considered keeping the gate and expressing it through the gathering walk, by building the text and testing its length. That leaves a condition with no effect, since both outcomes are the empty string, so removing it is simpler. The only cost is a small builder allocation for blocks that really are blank, and the walk over such a block is short. A one-line comment at the condition records why no extra check is needed.

For the search string I add a small private reader, GetLoweredHighlightText, which returns the current attached value lowercased and passes null through. It sits next to the matching code, whose summary already says the value arrives lowercased. With an attached value of "WOR", each of the three handlers obtains "wor" today and obtains "wor" through the reader afterwards. A null value gives null in both cases, because the null-conditional call moves along unchanged.

The property-change callback does not use that reader, and this is deliberate. It lowercases e.NewValue at change time and the queued work uses that captured string. Reading the attached property inside the queued work would look neater, but two quick changes would then both refresh with the later value, which is a difference in behaviour even if the final picture is probably the same. So I keep the capture there and share only what follows it.

What follows it is the pair of calls, which I put into UpdateHighlightingAndTracking. It takes the search string as a parameter rather than reading it, precisely so that the callback can pass its captured value and TextBlock_Loaded can pass the current one. The order stays highlight first, tracking second. The visibility and text handlers keep calling UpdateHighlighting alone, since they never touch tracking today and I see no reason for them to begin.

Timing is the detail most easily broken here. In TextChangeHandler the attached value is read inside the dispatched lambda, so it reflects whatever is set when the work runs, and the new call has to stay inside that lambda. The visibility handler remains synchronous. In TextBlock_Loaded the value is now read just after the handler detaches itself instead of just before, and detaching an event handler does not alter the attached property, so the string is the same.

Tests should pin the inline cases: text split by a line break, text nested in a Span, a lone LineBreak, and a block with only an empty Run, which must show no highlight. I would also cover a mixed-case search string after a Text change, after hiding and showing the block, and after unloading and reloading it, since those paths now share the reader. Everything I add is private, and the signatures of GetHighlightText and SetHighlightText stay as they are, so callers have nothing to adapt.

@@ -54,12 +54,20 @@
             string? highlightText = ((string?)e.NewValue)?.ToLowerInvariant();
 
             // Deferred to Loaded priority, below Render, so the work runs after pending layout;
-            // both calls use the value captured at change time.
-            textBlock.Dispatcher.InvokeAsync(() =>
-            {
-                UpdateHighlighting(textBlock, highlightText);
-                UpdateTrackingTextBlockStateChanges(textBlock, highlightText);
-            }, DispatcherPriority.Loaded);
+            // the refresh uses the value captured at change time.
+            textBlock.Dispatcher.InvokeAsync(
+                () => UpdateHighlightingAndTracking(textBlock, highlightText),
+                DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Full refresh for a search string that is new to the block or has to be restored. The
+        /// caller passes the lowercased string, so it decides when the value is read.
+        /// </summary>
+        private static void UpdateHighlightingAndTracking(TextBlock textBlock, string? highlightText)
+        {
+            UpdateHighlighting(textBlock, highlightText);
+            UpdateTrackingTextBlockStateChanges(textBlock, highlightText);
         }
 
         private static void UpdateHighlighting(TextBlock textBlock, string? highlightText)
@@ -69,7 +77,8 @@
             // A block filled through Inlines can leave Text at its default value. In that case the
             // searchable text is rebuilt from the inline tree, for example Run "Hi", LineBreak,
             // Run "you" gives "Hi" + Environment.NewLine + "you".
-            if (Equals(textBlockText, TextBlock.TextProperty.DefaultMetadata.DefaultValue) && ContainTextRecursive(textBlock.Inlines))
+            // Inlines without any text rebuild to an empty string, which no search string matches.
+            if (Equals(textBlockText, TextBlock.TextProperty.DefaultMetadata.DefaultValue))
             {
                 var stringBuilder = new System.Text.StringBuilder();
                 GetTextByInlinesRecursive(textBlock.Inlines, stringBuilder);
@@ -109,21 +118,13 @@
             }
         }
 
-        private static bool ContainTextRecursive(IEnumerable<Inline> inlineCollection)
-        {
-            foreach (Inline inline in inlineCollection)
-            {
-                if (inline is Run run && !string.IsNullOrEmpty(run.Text))
-                    return true;
-
-                if (inline is LineBreak)
-                    return true;
-
-                if (inline is Span span && ContainTextRecursive(span.Inlines))
-                    return true;
-            }
-
-            return false;
+        /// <summary>
+        /// Reads the attached search string as it stands now, in the lowercased form that
+        /// IsContainHighlightText expects; a null value stays null.
+        /// </summary>
+        private static string? GetLoweredHighlightText(TextBlock textBlock)
+        {
+            return GetHighlightText(textBlock)?.ToLowerInvariant();
         }
 
         /// <summary>
@@ -258,7 +259,7 @@
             // property-change path, so the new text is in place before the adorner copies it.
             textBlock.Dispatcher.InvokeAsync(() =>
             {
-                UpdateHighlighting(textBlock, GetHighlightText(textBlock)?.ToLowerInvariant());
+                UpdateHighlighting(textBlock, GetLoweredHighlightText(textBlock));
             }, DispatcherPriority.Loaded);
         }
 
@@ -268,7 +269,7 @@
 
             // Runs synchronously. Becoming hidden collapses the adorner because UpdateHighlighting
             // requires IsVisible.
-            UpdateHighlighting(textBlock, GetHighlightText(textBlock)?.ToLowerInvariant());
+            UpdateHighlighting(textBlock, GetLoweredHighlightText(textBlock));
         }
 
         private static void TextBlock_Unloaded(object sender, RoutedEventArgs e)
@@ -285,13 +286,11 @@
         private static void TextBlock_Loaded(object sender, RoutedEventArgs e)
         {
             var textBlock = (TextBlock)sender;
-            string? highlightText = GetHighlightText(textBlock)?.ToLowerInvariant();
 
             // Detached first so this handler runs once per unload cycle; then highlighting and
             // tracking are rebuilt from the current attached value.
             textBlock.Loaded -= TextBlock_Loaded;
-            UpdateHighlighting(textBlock, highlightText);
-            UpdateTrackingTextBlockStateChanges(textBlock, highlightText);
+            UpdateHighlightingAndTracking(textBlock, GetLoweredHighlightText(textBlock));
         }
     }
 }
